Stream titles with accented or non-Latin characters come out garbled. The metadata block is read byte by byte and each byte is turned straight into a character, so a UTF-8 title like "Café" shows up as "CafÃ©", and getArtist returns the garbled artist too. Many stations send UTF-8 today, while older ones still send single-byte Latin text. Callers should be able to choose the character set used for the metadata values when they create the reader, or change it later. Streams that work correctly now must keep giving the same result when no choice is made.

Today retrieveMetadata skips icy-metaint audio bytes and reads the length byte. It then collects the metadata block into a Java.Lang.StringBuilder by appending ((char)read).ToString() for every non-zero byte. Casting a byte value from 0 to 255 to a char gives the character with the same code point. That is exactly ISO-8859-1 decoding, whether or not anyone intended it. The string goes to parseMetadata, and getArtist takes the text before the first dash of StreamTitle.

That is fine for ASCII and for stations that really send Latin-1. It breaks for UTF-8, which is what most current servers put into StreamTitle. Take "Café - Song". In UTF-8 the é is the two bytes 0xC3 0xA9. The cast turns them into 'Ã' and '©', so StreamTitle becomes "CafÃ© - Song" and getArtist returns "CafÃ©". The bytes are never kept, so a caller can repair this afterwards only by re-encoding the string as Latin-1. Once decoded, the original sequence is lost in a way the caller cannot undo, unless it happens to know that Latin-1 was applied.

The fix is to stop building text byte by byte. The block's raw bytes should be kept, and the whole block decoded once with an encoding the caller can choose. Decoding has to cover the whole block, because a multi-byte character cannot be decoded one byte at a time. So the StringBuilder becomes a MemoryStream that receives WriteByte((byte)read). It is declared with a using declaration, the same way the input stream already is. After the loop, ToArray() goes through a decode step before parseMetadata sees it.

The default has to match today's behaviour exactly. The existing single-argument constructor is what StreamingBackgroundService uses, and what the tests use with SOURCE_2 where they expect "Frans Bauer". ISO-8859-1 maps every byte to the same char value, just like the cast. So with Encoding.GetEncoding("ISO-8859-1") as the default, every input gives the same string as before. That includes bytes in the 0x80 to 0xFF range. I keep that encoding in one static readonly field so it is not looked up in several places. I do not switch the default to UTF-8 or try to detect the encoding, even though that might be nicer for most stations. A Latin-1 title such as a lone 0xE9 is not valid UTF-8. Under UTF-8 it would turn into a replacement character, which would silently change results that are correct today. Detection that tries UTF-8 strictly and falls back to Latin-1 can also guess wrong on short Latin-1 titles whose bytes happen to form valid UTF-8. An explicit choice is predictable, and the caller usually knows its stations.

The choice is offered in two ways. The first is a second constructor that takes an Encoding. The existing constructor chains to it with null. The second is a getMetadataEncoding/setMetadataEncoding pair, in the same get/set naming style as getStreamUrl/setStreamUrl. Null means the default, so a caller passing null never gets a NullReferenceException during decoding. The setter must clear the cached metadata, as setStreamUrl does, because a cached dictionary was decoded with the old encoding. Leaving it cached would mean getMetadata keeps returning text in the old character set even after the caller asked for a new one. The setter also resets isError to keep it consistent with setStreamUrl. A refetch sets isError again if the stream still has no interval.

The constructor ordering matters a little. The constructor calls setStreamUrl, then setMetadataEncoding, then sets isError = false. Both setters clear metadata, and nothing has been fetched yet, so the order is harmless. I keep the explicit isError = false line as it is.

The decode step becomes a public static decodeMetadata(byte[], Encoding), next to the existing public static parseMetadata. That way the decoding can be tested without a network connection, the same way parseMetadata is tested with literal strings. It applies the same null-means-default rule. For UTF-8, Encoding.UTF8 uses a replacement fallback, so a malformed sequence becomes U+FFFD instead of throwing. That matters because retrieveMetadata has no catch around decoding, and one bad title should not turn into an exception from getMetadata.

Zero bytes are still dropped before they reach the buffer. The block is padded with zeros up to a multiple of 16, and dropping them stays correct for ISO-8859-1 and UTF-8. In UTF-8 a zero byte only ever encodes U+0000, never part of another character. Encodings such as UTF-16 do use zero bytes inside ordinary characters and would be damaged. I state that in the comment at the filter, so the limit is written down and not discovered by accident. Icecast and Shoutcast metadata in practice is single-byte or UTF-8, so this is not a real restriction.

The header-parsing branch still builds its string with (char)headerByte. That branch only looks for icy-metaint and its decimal digits, which are ASCII, so the encoding does not matter there. I leave it alone. parseMetadata keeps taking a string and needs no change. Its pattern works on characters, and an é decoded properly is just another character inside the quotes.

Some comments have to follow the change. The summary at the top of the file says the block is read and then parsed. It should now say the block is decoded with the chosen encoding, ISO-8859-1 by default, before parsing. The zero-byte comment gets the note about multi-byte encodings. The worked example with icy-metaint 8192 still holds, because the counting logic does not change: bytes 8194 to 8225 are collected, then the loop breaks. The early return for metaDataOffset == 0 comes before the buffer is created, so it is unaffected.

Here are the two examples with their values. For "Café - Song" sent as UTF-8, the single-argument constructor still gives StreamTitle "CafÃ© - Song" and getArtist "CafÃ©", exactly as now. Passing Encoding.UTF8 gives "Café - Song" and "Café". For "Frans Bauer - Heb je even voor mij", which is pure ASCII, both encodings give the same string, and getArtist gives "Frans Bauer" either way.

A test should pin down several things. decodeMetadata with the bytes 0x43 0x61 0x66 0xC3 0xA9 and null gives "CafÃ©", and with Encoding.UTF8 gives "Café". A lone 0xE9 decodes to "é" under the default and to U+FFFD under UTF-8 without throwing. Calling setMetadataEncoding after getMetadata causes a new fetch, which can be checked against the SOURCE_2 stream by comparing StreamTitle before and after. The existing assertions on "Frans Bauer", the plain API URL returning "" with IsError true, and the parseMetadata cases must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads ICY (Shoutcast-style) metadata from a radio stream URL. retrieveMetadata connects with
  * Icy-MetaData: 1 and finds the icy-metaint interval, either in the HTTP headers or by parsing the
  * raw header block at the start of the body. It then skips that many audio bytes, reads one
- * metadata block, and parses its key='value'; pairs into the metadata dictionary. getMetadata
+ * metadata block, decodes it with the chosen encoding (ISO-8859-1 unless the caller picks another,
+ * such as UTF-8) and parses its key='value'; pairs into the metadata dictionary. getMetadata
  * fetches lazily, getArtist reads StreamTitle, and setStreamUrl clears the cached result so the
  * next read reconnects.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PrilaTra.Droid.Helpers
 {
@@ -22,10 +24,24 @@
         protected URL streamUrl;
         private Dictionary<string,string> metadata;
         private bool isError;
+        // ISO-8859-1 maps every byte to the character with the same value, which is how the
+        // metadata bytes were always turned into text, so it stays the default.
+        private static readonly Encoding defaultMetadataEncoding = Encoding.GetEncoding("ISO-8859-1");
+        private Encoding metadataEncoding;
 
         public IcyStreamMeta(URL streamUrl)
+            : this(streamUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads metadata whose bytes are decoded with the given encoding, for example
+        /// Encoding.UTF8 for stations that send UTF-8 titles. Null selects ISO-8859-1.
+        /// </summary>
+        public IcyStreamMeta(URL streamUrl, Encoding metadataEncoding)
         {
             setStreamUrl(streamUrl);
+            setMetadataEncoding(metadataEncoding);
             isError = false;
         }
         /// <summary>
@@ -119,7 +135,9 @@
             // until the length byte sets the real size.
             int metadataBytes = 4080;
             bool inMetadata = false;
-            Java.Lang.StringBuilder metadataBuffer = new Java.Lang.StringBuilder();
+            // Raw bytes are collected and decoded as a whole, since a multi-byte character cannot
+            // be decoded one byte at a time.
+            using MemoryStream metadataBuffer = new MemoryStream();
             while ((read = stream.ReadByte()) != -1)
             {
                 // 1. count up until the position of the metadata is reached.
@@ -141,15 +159,17 @@
                 else
                     inMetadata = false;
 
-                // Zero bytes pad the block to a multiple of 16 and are dropped.
+                // Zero bytes pad the block to a multiple of 16 and are dropped. This is safe for
+                // ISO-8859-1 and UTF-8, but not for encodings such as UTF-16 that use zero bytes
+                // inside characters.
                 if (inMetadata && read != 0)
                 {
-                    metadataBuffer.Append(((char)read).ToString());
+                    metadataBuffer.WriteByte((byte)read);
                 }
                 if (count > metaDataOffset + metadataBytes)
                     break;
             }
-            metadata = parseMetadata(metadataBuffer.ToString());
+            metadata = parseMetadata(decodeMetadata(metadataBuffer.ToArray(), metadataEncoding));
             stream.Close();
 
         }
@@ -170,6 +190,29 @@
             this.streamUrl = streamUrl;
             isError = false;
         }
+        public Encoding getMetadataEncoding()
+        {
+            return metadataEncoding;
+        }
+
+        public void setMetadataEncoding(Encoding metadataEncoding)
+        {
+            // A fetched result was decoded with the old encoding, so it is cleared as on a URL change.
+            metadata = null;
+            this.metadataEncoding = metadataEncoding ?? defaultMetadataEncoding;
+            isError = false;
+        }
+
+        /// <summary>
+        /// Turns the raw bytes of a metadata block into text. With ISO-8859-1 (also used for null)
+        /// each byte becomes the character of the same value; with UTF-8 a multi-byte sequence
+        /// becomes one character, and an invalid sequence becomes the replacement character.
+        /// </summary>
+        public static string decodeMetadata(byte[] metaBytes, Encoding encoding)
+        {
+            return (encoding ?? defaultMetadataEncoding).GetString(metaBytes);
+        }
+
         public static Dictionary<string, string> parseMetadata(string metaString)
         {
            Dictionary<String,String> meta = new Dictionary<String,String>();
